The Profile demo test only ever builds a single cell, so a mistake in how rows and columns are laid out would go unnoticed. Cover a grid with several rows and columns too, checking that every cell gets its own standing, sleeping stack. Keep the single-stack check as strict as it is.

ProfileStacksBoxesThatStandAndSleep sets numRow and numCol both to 1 and numStacked to 3, then compares the rounded heights of all boxes with 0.5, 1.5 and 2.5. With one cell the two grid settings are interchangeable and almost inert: a Profile that used numRow for both directions, or ignored both, would still yield those three heights. The demo exists to fill a grid, so that is the part worth pinning down.

I make the test a theory over rows and columns and keep the 1 by 1 case beside a 2 by 3 one. Unequal numbers matter: using one setting for both directions gives 4 or 9 columns, not 6, whereas a square grid would hide it. The height comparison can't simply run over the whole array, because 18 boxes never equal a three-element sequence. Sorting all heights would fit any grid but would give up the order check the single stack has today, and it would not show that the boxes of one column belong together.

So I take the boxes whose centre is below 1 as the bottoms, require one per cell, and gather for each the boxes within half a metre of it horizontally. Unit boxes resting side by side have centres about a metre or more apart, so that radius doesn't pick up a neighbour, and I need no knowledge of the spacing Profile uses. Filtering keeps the array's order, so for 1 by 1 the single bottom selects its whole stack and the comparison is the same as now, in the same order. For 2 by 3 it expects 18 boxes, 6 bottoms, and 0.5, 1.5, 2.5 above each.

A toppled column shows up as an extra bottom or as wrong heights, and the total count catches boxes that belong to no column. The sleep assertion already covers every box, so it applies to the grid unchanged. Two things still have to be checked by running it: that the ground is wide enough for the larger grid, and that all six stacks settle within the same 3 seconds. Both are probably fine, since separate stacks should settle like the single one.

@@ -196,8 +196,10 @@
             Assert.Equal(0, Body("Box 9,0").transform.position.x, 3);
         }
 
-        [Fact]
-        public void ProfileStacksBoxesThatStandAndSleep()
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(2, 3)]
+        public void ProfileStacksBoxesThatStandAndSleep(int rows, int cols)
         {
             Profile profile = null;
             TestScene.Load(() =>
@@ -205,13 +207,22 @@
                 Scenes.Engine();
                 Scenes.Ground();
                 profile = new GameObject("Profile").AddComponent<Profile>();
-                (profile.numRow, profile.numCol, profile.numStacked, profile.boxPrefab) = (1, 1, 3, Scenes.BoxPrefab(Vector3.one));
+                (profile.numRow, profile.numCol, profile.numStacked, profile.boxPrefab) = (rows, cols, 3, Scenes.BoxPrefab(Vector3.one));
             });
             TestScene.Run(3);
             var boxes = profile.GetComponentsInChildren<ODERigidbody>();
-            // Three unit boxes stacked in the single cell rest with centres at 0.5, 1.5 and 2.5;
-            // rounding to one decimal allows for slight sinking.
-            Assert.Equal(new[] { 0.5f, 1.5f, 2.5f }, boxes.Select(b => (float)System.Math.Round(b.transform.position.y, 1)));
+            Assert.Equal(rows * cols * 3, boxes.Length);
+            // One box per cell rests on the ground, with its centre below 1.
+            var bottoms = boxes.Select(b => b.transform.position).Where(p => p.y < 1).ToArray();
+            Assert.Equal(rows * cols, bottoms.Length);
+            foreach (var bottom in bottoms)
+            {
+                // Unit boxes side by side are about 1 m apart or more, so half a metre picks one stack.
+                var stack = boxes.Where(b => new Vector3(b.transform.position.x - bottom.x, 0, b.transform.position.z - bottom.z).magnitude < 0.5f);
+                // Three unit boxes stacked in each cell rest with centres at 0.5, 1.5 and 2.5;
+                // rounding to one decimal allows for slight sinking.
+                Assert.Equal(new[] { 0.5f, 1.5f, 2.5f }, stack.Select(b => (float)System.Math.Round(b.transform.position.y, 1)));
+            }
             Assert.All(boxes, b => Assert.False(b.IsAwake));
         }
 
